Waiting for the service connection is all or nothing. WaitForWcf always makes up to 100 tries a second apart, nothing can break it off, and on failure it returns only false, so the cause is lost. Callers should be able to choose how many tries are made (at least one; anything lower is rejected), call the wait off from another thread without sitting out the current pause, and find out why the last try failed. Existing calls must keep compiling and behave as before, except that the pointless pause after the final failed try should go.

WaitForWcf is where a caller of this proxy spends its time when the service process is slow to start or never starts. It loops a fixed 100 times, calls Open on the proxy, and on any exception aborts that proxy, builds a new one with the same callback context and sleeps for 1000 milliseconds. The caller has no influence on any of it once the call has begun.

Three things follow from that loop. The bare catch throws the exception away, so a service that is not listening and a callback object that does not fit the contract look the same: both end as false after a long wait. The sleep is a plain Thread.Sleep, so a shutdown or a user who changes their mind cannot end it. And the number 100 is written into both the loop condition and the check after it, so nobody can ask for a shorter wait.

There is also a small waste at the end. When the hundredth open fails, the code still sleeps for a second before the loop condition stops it, although no further open will follow. With 100 tries that is barely noticeable, but once a caller can ask for a single try it would double as a pointless one-second delay on an answer that is already known.

The program calls the method with a freshly constructed proxy and the callback context, by ref, and tests the bool. That form has to survive untouched, so I keep the two-argument method and let it hand over to a fuller overload with the default of 100 tries and no signal. The shared loop then lives in one place and the two forms cannot drift apart.

For calling the wait off I choose a WaitHandle over a polled flag or a delegate asked after each failure. A flag or delegate would only be looked at between sleeps, so the caller could still wait almost a full second. A handle can itself be the thing the pause waits on: WaitOne with the retry delay either times out, meaning try again, or returns true at once, meaning stop. System.Threading is already what the sleep uses, so this needs nothing foreign to the file.

The signal is also tested once before the first open. Without that, a caller whose shutdown is already under way would still start a connection attempt. What I do not attempt is interrupting an Open that is running. Aborting the proxy from another thread could do it, but then a signal arriving just as the open succeeds could leave the method returning true with an aborted proxy. I prefer to state plainly in the comment that a running open is finished first; if it succeeds the result is true, and if it fails the following pause returns immediately and the result is false.

For the cause, an out Exception is the simplest fit. It holds the exception from the most recent failed open when the method returns false, and it is null on success even if earlier tries failed, so nobody mistakes a recovered hiccup for a problem. It is also null if the signal was set before any open was made. I consider rethrowing failures that look permanent, but that would change what today's callers get, and deciding which WCF exceptions are permanent is a judgement better left to whoever reads the error.

The loop changes shape a little. Today the count is compared with 100 afterwards to work out whether break ended it. With a signal there is a second way to fail early, and that comparison would then report a cancelled wait as an open connection. So every failure returns false from inside the catch block, either because the limit is reached or because the pause was broken off, and break is left to mean success only. The code after the loop can then simply clear the error and return true.

The replacement of a failed proxy stays ahead of the decision to give up. At present a caller that gets false is left holding a new, unopened proxy instead of an aborted one, and I want the same after a short limit or a cancelled wait, so that calling again later works. Only a signal found before the first open leaves the proxy the caller passed in, which is equally untouched.

Take a service that never listens and the existing two-argument call. Under the present lines there are 100 failed opens and 100 sleeps, then false. Under the new lines there are 100 failed opens and 99 pauses, then false, about one second sooner. Now take a limit of 3 with a signal set halfway through the second pause. The present code has no way to express that. The new code makes two opens, wakes at roughly one and a half seconds plus the time the opens take, returns false, and hands back the exception from the second open.

A limit of zero or less has no sensible meaning: the method would report a failure without ever having tried, and with a loop that counts up to an exact match it would in fact never reach its limit. I reject it with an ArgumentOutOfRangeException before anything is touched. The existing form always passes 100, so it cannot run into this.

Tests should pin down the tries and the results without a listening service: a limit of 1 returns false with a non-null error and no one-second delay, a signal set beforehand returns false with a null error and the same proxy object, and a signal set during a pause ends the wait promptly with a fresh proxy in the ref argument. With a host that starts late, the result should be true, the error null and the proxy opened. The comments that describe the wait need to match too, since the old figure of about 100 seconds becomes about 99.

@@ -2,7 +2,8 @@
  * Client for the named-pipe duplex service at AbstractWcfHost<Iolo,
  * ITalneniaToolSeviceContract>.EndpointAddress(). Each contract method forwards straight to the
  * WCF channel, and callbacks arrive at the given InstanceContext. WaitForWcf opens the connection,
- * retrying while the service is not yet listening.
+ * retrying while the service is not yet listening. A caller may limit the number of tries, break
+ * off the wait with a signal and read why the last try failed.
  */
 using System;
 using OneClickCareAPI;
@@ -17,6 +18,16 @@
     public class IoloProxy : DuplexClientBase<ITalneniaToolSeviceContract>, ITalneniaToolSeviceContract
     {
         /// <summary>
+        /// Number of opens tried when the caller of WaitForWcf gives no limit.
+        /// </summary>
+        private const int DefaultOpenAttempts = 100;
+
+        /// <summary>
+        /// Pause between two opens, in milliseconds.
+        /// </summary>
+        private const int OpenRetryDelay = 1000;
+
+        /// <summary>
         /// Both timeouts are TimeSpan.MaxValue, so sends and idle waits on this channel never time
         /// out.
         /// </summary>
@@ -27,34 +38,70 @@
 
         /// <summary>
         /// Tries up to 100 opens, one second apart. A failed proxy is aborted and replaced, and the
-        /// ref parameter hands the working one back. Returns false after 100 failures, about 100
+        /// ref parameter hands the working one back. Returns false after 100 failures, about 99
         /// seconds.
         /// </summary>
         public static bool WaitForWcf(ref IoloProxy instance, InstanceContext callbackInstance)
         {
-            bool isOpen = false;
+            Exception lastError;
+            return WaitForWcf(ref instance, callbackInstance, DefaultOpenAttempts, null, out lastError);
+        }
 
-            int count = 0;
-            for (count = 0; count < 100; count++)
+        /// <summary>
+        /// Tries up to maxAttempts opens, one second apart, and replaces each failed proxy. Setting
+        /// cancelSignal ends the wait with false. An open that is already running is finished first,
+        /// and if it succeeds the result is true.
+        /// </summary>
+        /// <param name="maxAttempts">Number of opens to try, at least 1.</param>
+        /// <param name="cancelSignal">Ends the wait when set. May be null.</param>
+        /// <param name="lastError">Cause of the last failed open. Null on success, or when the
+        /// signal was set before the first open.</param>
+        public static bool WaitForWcf(ref IoloProxy instance, InstanceContext callbackInstance,
+            int maxAttempts, WaitHandle cancelSignal, out Exception lastError)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
+            lastError = null;
+            if (cancelSignal != null && cancelSignal.WaitOne(0, false))
+                return false;
+
+            for (int count = 1; ; count++)
             {
                 try
                 {
                     instance.Open();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    lastError = ex;
                     instance.Abort();
                     instance = new IoloProxy(callbackInstance);
-                    System.Threading.Thread.Sleep(1000);
+                    // No pause after the last try, as no open follows it.
+                    if (count == maxAttempts || !PauseBeforeRetry(cancelSignal))
+                        return false;
                     continue;
                 }
                 break;
             }
-            // count stays below 100 only when break ended the loop.
-            if (count != 100)
-                isOpen = true;
+            // Only a successful open leaves the loop by break.
+            lastError = null;
+            return true;
+        }
 
-            return isOpen;
+        /// <summary>
+        /// Waits OpenRetryDelay before the next open. Returns false as soon as cancelSignal is set;
+        /// without a signal the full pause is always taken.
+        /// </summary>
+        private static bool PauseBeforeRetry(WaitHandle cancelSignal)
+        {
+            if (cancelSignal == null)
+            {
+                System.Threading.Thread.Sleep(OpenRetryDelay);
+                return true;
+            }
+
+            return !cancelSignal.WaitOne(OpenRetryDelay, false);
         }
 
         #region ITalneniaToolSeviceContract Members
